When the product picker is bound by exchange name alone, its popup never shows more than three rows, so on an exchange with many products users must scroll through a tiny window. Let each form choose how many rows that popup may show, at least one, applied at the next such bind. Forms that choose nothing must keep today's three, and the other ways of binding stay unaffected.

The bind that takes only an exchange name sizes the popup by comparing m_ObjBind.Count with a literal 3. Above that it sets DropDownRows to 3; otherwise it uses the count itself. The number appears twice and nothing on the control lets a form influence it. PositionHeader binds this way with "CSE" and OrderBookHeader with the text of its exchange box, so a form with plenty of room and one with very little get the same cramped popup.

I want the limit to be a property on the control, QueryBookPopupRows, starting at 3. An extra argument to BindControl would also work, but there are already three overloads, and one taking a string and a bool sits close enough to a string and an int to be misread. A property can also be set in the designer, the way several headers already set EnableAutoFocus. Switching to AppConstants.DEFAULTPOPUPCOUNT is the other candidate the code suggests, since the comment there mentions it, but that would change the popup on every existing form without anyone asking, and it would still be one number for all.

With five entries and the default, the present lines give 3 rows and so do the new ones. If a form sets the limit to 8, the same five entries give 5 rows, because the count no longer exceeds the limit, and twelve entries give 8 where they give 3 today. Two entries give 2 in every one of these cases, and an empty list still assigns 0, since the else branch keeps using the count.

A limit of zero or less makes no sense for a popup, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I prefer that to silently raising it to 1, because a wrong number then shows up where it is written. The value is read only while binding, so setting it on an already bound control changes nothing until the next bind by exchange name. I accept that and say so in the property's comment, because resizing at once would also touch a popup filled by one of the other overloads. Any form that binds inside its designer code has to set the property before that call; the order in PositionHeader still has to be checked if that form wants a different number.

The name ties the limit to the QueryBookProducts source, because the other two binds do not read it, and the comment states this too. The DefaultValue attribute of 3 matches the field's initial value, so the designer should write nothing for forms that leave it alone. The class summary promises at most three rows, which is now only the default, so that wording has to follow. Tests should pin down 3 rows for five entries with no setting, 5 and 8 rows for five and twelve entries at a limit of 8, and the rejection of 0 with the old limit kept.

@@ -2,7 +2,7 @@
  * Lookup editor that lists FenbenorEnum product entries by their DisplayString, which is also the
  * edit value. The text box is hidden, so a value is picked from the popup. Three BindControl
  * overloads fill m_ObjBind and bind it: from CacheManager.QueryBookProducts with at most three
- * popup rows, from a list the caller passes in, or from CacheManager.Product filtered to active
+ * popup rows by default, from a list the caller passes in, or from CacheManager.Product filtered to active
  * type "T" entries, with "MF" and optionally "IPO" removed. Choosing a row stores it as
  * SelectedItem and raises ProductSelected, and setting SelectedItem selects a row by its display
  * string.
@@ -89,12 +89,12 @@
 
                 this.Properties.ShowFooter = false;
                 this.Properties.ShowHeader = false;
-                //show at most 3 rows in the dropdown
-                if (m_ObjBind.Count > 3)
-                {
-                    // For example, 5 entries give 3 rows, 2 entries give 2 and an empty list gives
-                    // 0. This overload does not use AppConstants.DEFAULTPOPUPCOUNT.
-                    this.Properties.DropDownRows = 3;
+                //show at most QueryBookPopupRows rows in the dropdown
+                if (m_ObjBind.Count > m_QueryBookPopupRows)
+                {
+                    // With the default of 3, 5 entries give 3 rows, 2 entries give 2 and an empty
+                    // list gives 0. This overload does not use AppConstants.DEFAULTPOPUPCOUNT.
+                    this.Properties.DropDownRows = m_QueryBookPopupRows;
                 }
                 else
                 {
@@ -249,6 +249,28 @@
             get { return this.Properties.DataSource;  }
             set { this.Properties.DataSource = value; }
         }
+
+        private int m_QueryBookPopupRows = 3;
+
+        /// <summary>
+        /// Largest number of popup rows used by BindControl(string); a shorter list gets one row
+        /// per entry. It is read while binding, so a new value shows at the next such bind. The
+        /// other overloads ignore it.
+        /// </summary>
+        [DefaultValue(3)]
+        public int QueryBookPopupRows
+        {
+            get { return m_QueryBookPopupRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QueryBookPopupRows must be at least 1.");
+                }
+                m_QueryBookPopupRows = value;
+            }
+        }
+
         public event OnEditValueChanged ProductSelected;
         
         /// <summary>
